Today a state type's control id can be added or replaced, but never taken away. A type that has a built-in default, such as the Label for V2i or V2d, can't be made to show no control at all. Callers need a way to drop a mapping so lookup reports no control for that type.

The map from state type to control id is filled once from InitDefaultControls, and Register writes through the indexer, so the only changes possible are adding an entry or overwriting one. GetIdForStateType returns string.Empty when a type has no entry, and callers test for that to mean "no control". But a type that starts with a default can never reach that state. A caller could register string.Empty as its id, but that is a hack. It leaves an entry in the dictionary, and it relies on callers treating an empty id and a missing one the same way, which is probably true but is not promised anywhere.

I want a public Unregister(Type) that removes the entry and returns whether one was there. This is the plain counterpart of Register. The dictionary's own Remove already returns that bool, so it costs one line and tells the caller whether the type had a mapping. I considered resetting the whole table back to the defaults instead. That answers a different need, restoring what was overridden, and it still could not hide a default type.

Behaviour for callers: after Unregister(typeof(ValueState<V2i>)), GetIdForStateType(typeof(ValueState<V2i>)) returns "" where today it returns "Label", and the call returns true. Unregister(typeof(TagsState)) on a fresh table returns false and changes nothing, and the lookup still gives "". Unregistering and then registering again works as before, because Register uses the indexer. A null type throws ArgumentNullException from Remove, the same way ContainsKey throws for a null type in GetIdForStateType.

Two doc comments need updating. The summary on m_dict says only Register changes entries after construction, and the Register comment describes overriding as the only way to adjust a default. Both should mention removal. A test should pin down three things: the true result and empty lookup after removing a default, the false result for an unknown type, and that Register restores a removed entry.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Filled by the static constructor before any member of the class runs. Register can add
-        /// or replace entries later.
+        /// or replace entries later, and Unregister can remove them.
         /// </summary>
         static Dictionary<Type, string> m_dict;
 
@@ -46,11 +46,21 @@
 
         /// <summary>
         /// Uses the indexer, so registering a type that already has an id replaces it instead of
-        /// throwing. This is how a default can be overridden.
+        /// throwing. This is how a default can be overridden; Unregister removes one instead.
         /// </summary>
         public static void Register(Type stateType, string id)
         {
             m_dict[stateType] = id;
+        }
+
+        /// <summary>
+        /// Removes the id for the exact state type, defaults included, so GetIdForStateType returns
+        /// string.Empty for it afterwards. Returns false if the type had no entry. A null type
+        /// throws from Remove.
+        /// </summary>
+        public static bool Unregister(Type stateType)
+        {
+            return m_dict.Remove(stateType);
         }
 
         /// <summary>
